A force zone has no top speed. As long as a bike or ball stays inside, it gets the same force and torque every physics step, however fast it already moves, and the entry impulses ignore its current speed too. Long wind tunnels, lifts and spinners are therefore hard to tune: strong enough to feel good means far too fast at the far end. Level designers need an optional top speed per zone, for movement and for spin separately, beyond which the zone stops adding speed. Zones that set neither must behave exactly as they do now.

The zone pushes in four spots: an impulse and an impulsive torque on entry, and a force and a torque while something stays inside. Each spot hands a fixed value straight to AddForce or AddTorque. The only conditions around those calls are the trigger comparison, the pause check, the once-per-step check in Stay, the 0.01 thresholds on the setting, the gliding check for the bike and the null checks. None of them looks at how fast the body is already going, so the final speed depends on how long the body stays, on drag and on gravity, and a designer controls none of that through Force alone.

Some numbers make this concrete. I take a ball of mass 2, Force 100 at ForceAngle 0, and a physics step of 0.02 seconds. Each step adds 100 * 0.02 / 2, which is 1 unit per second. Without drag the ball does 10 after ten steps and 100 after a hundred, so a zone twice as long gives a clearly different exit speed. Lowering Force fixes the exit but makes the start feel weak.

What is missing is a target speed next to the strength. I add two public settings, MaxSpeed under the linear header and MaxRotationSpeed under the rotation header. Linear and angular speed need separate values because their units differ and because a zone may well want to limit only one of them. Both are plain floats that default to zero, and zero or less means no limit. Levels that already exist carry no value for them, so they should load with zero and keep their present pushes.

The simplest form would be to skip the push once the body is at the limit. I decide against that because it overshoots. With the ball at 9.5 and a limit of 10, a plain check still gives the full 100 and the ball ends at 10.5. With a strong Force or a light body, one step can carry it far past the limit. An impulse is worse, since a body at rest passes any check and then receives the whole kick at once.

Writing a clamped value into the velocity is the other obvious route, and I reject it too. It would take speed away from a bike that arrives fast under its own power, and it would cut sideways and falling motion that the zone has nothing to do with. A force zone should only decline to add speed. So I shrink the push itself to the part that still fits below the limit, and leave the velocity to the physics engine.

For the linear case I measure speed along the push, as the dot product of the velocity and the normalized push. A body moving across the wind has zero speed along it and gets the full push. A body moving against it has a negative value, so it has more room than one at rest. Taking the direction from the push vector, and not from the angle setting, also keeps negative values of Force or Impulse right, because VectorFromAngle multiplies by the magnitude and a negative one simply turns the vector around.

The room left becomes a largest push through the mass: an impulse of spare speed times mass takes the body exactly to the limit. A continuous force acts over one step, so its largest value is that impulse divided by Time.fixedDeltaTime. ForceMode2D has just these two modes, and one small helper covers both. For the ball at 9.5 the spare speed is 0.5, the impulse is 1 and the largest force is 50, so it gets 50 in place of 100 and lands on 10. At 4 the largest force is 600, so the full 100 goes through. At 10 or above the push is zero.

The entry impulse follows the same rule. With Impulse 30 at ImpulseAngle 90 and mass 2, a resting ball leaves at 15 upwards today. With MaxSpeed at 10 the impulse is cut to 20 and it leaves at 10. I want the limit to cover impulses as well, because they sit under the same header, and a limit that the entry kick may break would surprise whoever sets it.

Spin needs a little more care with units. Rigidbody2D reports angularVelocity in degrees per second, while torque divided by inertia gives radians. MaxRotationSpeed is in degrees per second to match what the body reports, and I convert the spare speed before multiplying by the inertia. With inertia 1 and RotationImpulse 5, a resting body spins at about 286 degrees per second today; with a limit of 180 the torque is cut to about 3.14 and it reaches 180. Multiplying the angular velocity by the sign of the torque makes both directions work, so a body spinning the other way is still turned back.

A body whose rotation is frozen has zero inertia, and the largest torque then comes out as zero. That changes nothing in practice, since such a body does not turn anyway. A body already faster than the limit has negative spare speed, and the helper returns zero for that rather than a negative length, which keeps the zone from ever acting as a brake.

The bike deserves a note. Its pushes go to BikeBody, and I only use the mass and inertia of that one body. Wheels and rider are probably separate bodies joined to it, so the whole is heavier than the calculation assumes. The error is on the safe side: near the limit the continuous force eases off and the bike approaches the limit gradually, and a cut entry impulse leaves it somewhat below. Summing the connected masses would need knowledge of the bike that this class should not have.

The limit is also per zone. Two overlapping zones each read the same velocity before either force has acted, so together they may pass a limit by a little in one step, after which both stop pushing. Gravity, the engine and slopes may take a body past the limit as well. That is intended, because the setting describes what the zone adds and not a speed limit for everything inside it.

I route all four spots through two private methods, one for movement and one for spin, so that the bike and the balls follow the same rule. The thresholds, the gliding condition and the null checks around them stay where they are. When a limit is zero, each method passes its argument on unchanged. The game resets these zones on restart through ResetState, and since the limits are computed fresh from the body each time, there is no new state to clear. The class comment gains a sentence on the two limits.

A test should first pin down the default: with both limits at zero, the speed after a number of steps matches that of a plain AddForce. Then, with drag and gravity off, a ball with MaxSpeed 10 should settle at 10 and not above it, a ball entering at 15 should keep 15, and one moving sideways should keep its sideways speed while gaining speed along the push. The same belongs in place for spin in both directions, and for one impulse too large for its limit. On the bike, the feel close to the limit still has to be checked by riding it.

@@ -3,7 +3,9 @@
  * on entry, and a continuous force and torque are applied while they stay. Enter tracks the bike
  * and any body named BallInLevel, and Stay pushes whatever is tracked. Exit and ResetState drop
  * what is tracked. BikeOnlyIfGliding limits pushes on the bike to times when it glides, and
- * nothing is applied while the game is paused.
+ * nothing is applied while the game is paused. MaxSpeed and MaxRotationSpeed optionally limit how
+ * fast the pushes can make something move or spin. They only shorten pushes and never slow down
+ * anything that is already faster.
  */
 using Zenvelin.Helpers;
 using System.Collections.Generic;
@@ -23,10 +25,23 @@
 		[Range(0f, 360f)]
 		public float ImpulseAngle;
 		public float Impulse;
+		/// <summary>
+		/// Highest speed that Force and Impulse may push a body to, in units per second. Only the
+		/// speed along the push counts, so motion across it or against it does not use up the limit.
+		/// Zero or less means no limit.
+		/// </summary>
+		[Tooltip("Highest speed along the push, in units per second. 0 means no limit.")]
+		public float MaxSpeed;
 
 		[Header("Rotation Force")]
 		public float RotationForce;
 		public float RotationImpulse;
+		/// <summary>
+		/// Highest spin that RotationForce and RotationImpulse may turn a body to, in degrees per
+		/// second. Only spin in the direction of the torque counts. Zero or less means no limit.
+		/// </summary>
+		[Tooltip("Highest spin along the torque, in degrees per second. 0 means no limit.")]
+		public float MaxRotationSpeed;
 
 		public Trigger2D ForceTrigger;
 
@@ -79,17 +94,17 @@
 					if (Mathf.Abs(Impulse) > 0.01f)
 					{
 						if (enteringBike != null && glidingOk)
-							bike.BikeBody.AddForce(VectorFromAngle(ImpulseAngle, Impulse) * 1f, ForceMode2D.Impulse);
+							PushBody(bike.BikeBody, VectorFromAngle(ImpulseAngle, Impulse) * 1f, ForceMode2D.Impulse);
 						if (otherBody != null)
-							otherBody.AddForce(VectorFromAngle(ImpulseAngle, Impulse) * 1f, ForceMode2D.Impulse);
+							PushBody(otherBody, VectorFromAngle(ImpulseAngle, Impulse) * 1f, ForceMode2D.Impulse);
 					}
 
 					if (Mathf.Abs(RotationImpulse) > 0.01f)
 					{
 						if (enteringBike != null && glidingOk)
-							bike.BikeBody.AddTorque(RotationImpulse, ForceMode2D.Impulse);
+							SpinBody(bike.BikeBody, RotationImpulse, ForceMode2D.Impulse);
 						if (otherBody != null)
-							otherBody.AddTorque(RotationImpulse, ForceMode2D.Impulse);
+							SpinBody(otherBody, RotationImpulse, ForceMode2D.Impulse);
 					}
 				}
 			}
@@ -107,24 +122,24 @@
 				if (Mathf.Abs(Force) > 0.01f)
 				{
 					if (bike != null && glidingOk)
-						bike.BikeBody.AddForce(VectorFromAngle(ForceAngle, Force), ForceMode2D.Force);
+						PushBody(bike.BikeBody, VectorFromAngle(ForceAngle, Force), ForceMode2D.Force);
 					for (int i = 0; i < bodies.Count; i++)
 					{
 						var body = bodies[i];
 						if (body != null)
-							body.AddForce(VectorFromAngle(ForceAngle, Force), ForceMode2D.Force);
+							PushBody(body, VectorFromAngle(ForceAngle, Force), ForceMode2D.Force);
 					}
 				}
 
 				if (Mathf.Abs(RotationForce) > 0.01f)
 				{
 					if (bike != null && glidingOk)
-						bike.BikeBody.AddTorque(RotationForce, ForceMode2D.Force);
+						SpinBody(bike.BikeBody, RotationForce, ForceMode2D.Force);
 					for (int i = 0; i < bodies.Count; i++)
 					{
 						var body = bodies[i];
 						if (body != null)
-							body.AddTorque(RotationForce, ForceMode2D.Force);
+							SpinBody(body, RotationForce, ForceMode2D.Force);
 					}
 				}
 			}
@@ -148,6 +163,57 @@
 			return new Vector2(Mathf.Cos(angleInRad), Mathf.Sin(angleInRad)) * magnitude;
 		}
 
+		/// <summary>
+		/// Adds the push to the body. With MaxSpeed set, the push is shortened to what still fits
+		/// below the limit, so the last push ends at the limit and does not overshoot it.
+		/// </summary>
+		private void PushBody(Rigidbody2D body, Vector2 push, ForceMode2D mode)
+		{
+			if (MaxSpeed > 0f)
+			{
+				// Negative when the body moves against the push, which leaves more room.
+				float speedAlongPush = Vector2.Dot(body.velocity, push.normalized);
+				float largestPush = LargestPush(MaxSpeed - speedAlongPush, body.mass, mode);
+				push = Vector2.ClampMagnitude(push, largestPush);
+			}
+
+			body.AddForce(push, mode);
+		}
+
+		/// <summary>
+		/// The same as PushBody, but for torque and MaxRotationSpeed.
+		/// </summary>
+		private void SpinBody(Rigidbody2D body, float torque, ForceMode2D mode)
+		{
+			if (MaxRotationSpeed > 0f)
+			{
+				// angularVelocity is in degrees per second, but torque and inertia work in radians.
+				float speedAlongTorque = body.angularVelocity * Mathf.Sign(torque);
+				float spareSpeed = (MaxRotationSpeed - speedAlongTorque) * Mathf.Deg2Rad;
+				float largestTorque = LargestPush(spareSpeed, body.inertia, mode);
+				torque = Mathf.Clamp(torque, -largestTorque, largestTorque);
+			}
+
+			body.AddTorque(torque, mode);
+		}
+
+		/// <summary>
+		/// The largest force or impulse that adds no more than spareSpeed to something with the
+		/// given mass (or inertia, for torque). For example, a spare speed of 0.5 and a mass of 2
+		/// allow an impulse of 1, or a force of 50 with a physics step of 0.02 seconds.
+		/// </summary>
+		private static float LargestPush(float spareSpeed, float massOrInertia, ForceMode2D mode)
+		{
+			// Already at the limit or faster. The push is dropped, but nothing is slowed down.
+			if (spareSpeed <= 0f)
+				return 0f;
+
+			float impulse = spareSpeed * massOrInertia;
+
+			// A force acts over one whole physics step, an impulse all at once.
+			return mode == ForceMode2D.Force ? impulse / Time.fixedDeltaTime : impulse;
+		}
+
         public void OnCustomTriggerExit2D(Trigger2D trigger, Collider2D other)
         {
 			if (trigger == ForceTrigger)
